PatientInsurance holds its patient and its insurer twice, as an object and as an id, and the two can contradict each other. Reassigning the patient leaves the previous patient's id in place, and changing the id leaves the previous patient attached; the insurer behaves the same way. A cover can therefore name two different people at once. Assigning a saved patient or insurer should bring its id along, and assigning an id should drop a saved object with a different id, with the usual change notifications for both. Unsaved objects and clearing the object must leave the id untouched.

The class summary says it openly: the patient and the insurer are each linked by a navigation property and by an id, and neither setter updates the other. The four setters match that. Patient stores the reference, marks the entity changed and raises its notifications, but never looks at PatientId. PatientId stores the number and never looks at the patient it already holds. Insurance and InsuranceId repeat the pattern.

The result is an object that can give two answers to the same question. Take a cover with PatientId 1 and a Patient whose Id is 1, and assign a patient whose Id is 2. Under the present lines Patient is the second person while PatientId still says 1. Code that reads the object and code that reads the id then disagree about whose cover it is. With the new lines the same assignment leaves Patient at the second person and PatientId at 2.

The other direction is just as wrong. Start again from the consistent cover for patient 1 and set PatientId to 2. Today PatientId is 2 and Patient is still the person with Id 1. I only have a number at that point, so I cannot supply the right object, but I can stop handing out the wrong one. The new setter clears Patient, leaving PatientId 2 and no patient attached, which reads as a link whose object is not loaded.

I considered fixing only the first direction, since copying an id is the gentler change. That would leave half of the contradiction in place, and the id setter is the more deceptive half, because the stale object looks perfectly usable. I also considered deriving the id from the object and dropping the stored number, but the id has to stand on its own when no object is attached, so both fields stay.

Unsaved objects need care. An Id of 0 is the integer default and probably means that the patient or insurer has not been stored yet. Copying that 0 over an existing id would replace something meaningful with nothing, so the navigation setters only take over a non-zero Id. For the same reason the id setters keep an attached object whose Id is 0: it does not contradict the new number, it simply has no number yet. The cost is that moving a cover from a saved patient to an unsaved one keeps the earlier id for now, exactly as it does today.

Assigning null to Patient or Insurance leaves the id alone. The id is a plain int with no value for "none", and the id setter itself relies on this: it clears the object after storing the new number, and that number must survive. So the two setters can call each other without looping. Assigning a patient calls the id setter, which finds the attached patient's Id equal to the new value and does nothing further to the object. Assigning an id clears the patient, and the navigation setter has no object to take an id from.

Notifications matter because bindings probably listen to these properties. I go through the properties rather than writing the other backing field directly, so the counterpart raises its own notification and marks the entity changed only when it really moves. The field being assigned is always stored first, so a handler triggered by the counterpart already sees a matching pair. When Patient brings a new id, the PatientId notification arrives before the one for Patient; when PatientId displaces a patient, the Patient notifications come first. If the two already agree, nothing extra is raised.

Existing callers should be unaffected where they supply matching values. One test builds a cover with an Insurance and then InsuranceId 20, and another sets PatientId 1 and assigns Patient afterwards. If the objects carry those ids, the second assignment finds nothing to correct; if their Id is still 0, both the object and the number are kept. Only a saved object whose Id differs from the stored number, including a number still at 0, gives a different result, and then the later assignment wins.

Two assumptions still have to be checked. The linked entities need an integer Id, which they presumably get from the same Entity base this class uses. The persistence layer probably does its own matching of references and keys; clearing a reference next to a changed key should agree with that, but it is worth confirming with a save that moves a cover to another patient. The class summary has to change too, since its claim about the setters becomes false.

A test should pin down both directions for patient and insurer: ids 1 and 2 swapped through the object, then through the number. It should also cover an object with Id 0 assigned before and after an id, null leaving the id as it was, and the counterpart's notification appearing only when its value changes.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Links a patient to an insurer over a validity period; the patient and the insurer are linked
-	/// both by the navigation property and by their id, and neither setter updates the other.
+	/// both by the navigation property and by their id. Assigning a saved patient or insurer takes
+	/// over its id, and assigning an id drops a saved patient or insurer that has another one.
+	/// Clearing a navigation property leaves the id as it is.
 	/// </summary>
 	public class PatientInsurance : Entity, IPatientInsurance
 	{
@@ -73,6 +75,10 @@
 
 		public InsuranceType TypeInstance => Enumeration.FromValue<InsuranceType>(Type);
 
+		/// <summary>
+		/// The insured patient; null when only PatientId is known.
+		/// Assigning a saved patient also sets PatientId.
+		/// </summary>
 		public Patient Patient
 		{
 			get => patient;
@@ -80,12 +86,21 @@
 			{
 				if (patient == value) return;
 				patient = value;
+				// A patient that is not saved yet has the id 0, which must not replace a real one.
+				if (patient != null && patient.Id != 0)
+				{
+					PatientId = patient.Id;
+				}
 				IsChanged = true;
 				OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IPatientInsurance.Patient");
 				OnPropertyChanged();
 			}
 		}
 
+		/// <summary>
+		/// The id of the insured patient.
+		/// Assigning it clears Patient if that is a saved patient with another id.
+		/// </summary>
 		public int PatientId
 		{
 			get => patientId;
@@ -93,11 +108,20 @@
 			{
 				if (patientId == value) return;
 				patientId = value;
-				IsChanged = true;
-				OnPropertyChanged();
-			}
-		}
-
+				// An unsaved patient (id 0) does not contradict the new id and stays linked.
+				if (patient != null && patient.Id != 0 && patient.Id != patientId)
+				{
+					Patient = null;
+				}
+				IsChanged = true;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The insurer; null when only InsuranceId is known.
+		/// Assigning a saved insurer also sets InsuranceId.
+		/// </summary>
 		public Insurance Insurance
 		{
 			get => insurance;
@@ -105,12 +129,21 @@
 			{
 				if (insurance == value) return;
 				insurance = value;
+				// An insurer that is not saved yet has the id 0, which must not replace a real one.
+				if (insurance != null && insurance.Id != 0)
+				{
+					InsuranceId = insurance.Id;
+				}
 				IsChanged = true;
 				OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IPatientInsurance.Insurance");
 				OnPropertyChanged();
 			}
 		}
 
+		/// <summary>
+		/// The id of the insurer.
+		/// Assigning it clears Insurance if that is a saved insurer with another id.
+		/// </summary>
 		public int InsuranceId
 		{
 			get => insuranceId;
@@ -118,6 +151,11 @@
 			{
 				if (insuranceId == value) return;
 				insuranceId = value;
+				// An unsaved insurer (id 0) does not contradict the new id and stays linked.
+				if (insurance != null && insurance.Id != 0 && insurance.Id != insuranceId)
+				{
+					Insurance = null;
+				}
 				IsChanged = true;
 				OnPropertyChanged();
 			}
